A footnote finding always disposes every occurrence it was given, so an occurrence that also appears in another finding is disposed while that one may still need it. Let the creator of a finding choose to keep responsibility for disposal. Existing callers must behave as before.

FootnoteFinding stores the list it receives and, in Dispose, calls Dispose on every item unconditionally. That is right when the finding is the only holder. It goes wrong as soon as two findings mark the same occurrence: whichever is disposed first takes the occurrence away from the other, whose highlight update still reads occ.TextRange. The footnote rule creates findings both from a single occurrence and from whole lists for a slide, so an overlap between them is probable, though I still have to check how those findings are disposed.

I want the choice made at construction, because only the code that builds the finding knows whether the occurrences are shared. An optional last parameter, ownsOccurrences, defaulting to true, does this and is exposed as a read-only OwnsOccurrences property. Copying the list in the constructor would not help, since the copy would hold the same occurrence objects and Dispose would still reach them. Counting references on the occurrences would spread a small decision into another type.

Take a list with two occurrences, A and B. Today, disposing the finding disposes both, whoever else holds them. With the new parameter left out, the result is the same. With ownsOccurrences: false, Dispose returns before the loop, and A and B stay usable until the caller disposes them. If A is in one finding that owns it and another that does not, the owning finding still ends A's life, so the caller must let the owner go last or keep ownership everywhere. An empty list gives no disposal either way.

The comments that promise unconditional disposal have to change too, and the constructor should say that opting out makes the caller responsible, as otherwise nobody releases the occurrences. A test should pin down that the default disposes each occurrence, that opting out disposes none, and that the property reports the chosen value.

@@ -1,6 +1,7 @@
 /*
  * A design-checker finding that only marks footnote occurrences on one slide. Fix and Undo change
- * nothing, and the finding owns the occurrences and disposes them with itself.
+ * nothing. The finding owns the occurrences and disposes them with itself, unless its creator
+ * keeps that ownership.
  */
 using telteZo.Modules.DesignChecker.FixOptions;
 using telteZo.Modules.DesignChecker.Model;
@@ -16,14 +17,25 @@
     public class FootnoteFinding : Finding
     {
         /// <summary>
-        /// The caller passes this list in. Dispose later calls Dispose on each item in it.
+        /// The caller passes this list in. Dispose later calls Dispose on each item in it if
+        /// OwnsOccurrences is set.
         /// </summary>
         public List<FootnoteOccurrence> FootnoteOccurrences { get; private set; }
 
-        public FootnoteFinding(Rule rule, PowerPointSlide msld, List<FootnoteOccurrence> footnoteOccurrences, string label, string description = null)
+        /// <summary>
+        /// Whether the occurrences are disposed together with this finding.
+        /// </summary>
+        public bool OwnsOccurrences { get; private set; }
+
+        /// <summary>
+        /// Pass false for ownsOccurrences when the occurrences are shared with other findings. The
+        /// caller then has to dispose them.
+        /// </summary>
+        public FootnoteFinding(Rule rule, PowerPointSlide msld, List<FootnoteOccurrence> footnoteOccurrences, string label, string description = null, bool ownsOccurrences = true)
             : base(rule, msld, label, description)
         {
             FootnoteOccurrences = footnoteOccurrences;
+            OwnsOccurrences = ownsOccurrences;
         }
 
         /// <summary>
@@ -67,6 +79,8 @@
 
         public override void Dispose()
         {
+            if (!OwnsOccurrences)
+                return;
             foreach (FootnoteOccurrence o in FootnoteOccurrences)
                 o.Dispose();
         }
